The light position is a single fixed point, so a scene with a moving camera, or several cameras drawn one after another, is only lit from the viewer's side if the caller works out a new position and sets it before each Draw. We want an option that keeps the light with whichever camera a Draw renders from, optionally shifted by an offset that turns with that camera. It must be off by default, with results unchanged. The light position set by the caller must survive while the option is on and apply again once it is off.

Today GetLightPosition and SetLightPosition are plain passes to effectParams.LightPosition. Whatever was written last is what the next pass application commits, and neither Draw overload touches it. The shader is told about the camera through CameraIndex and the per-camera arrays, but the light knows nothing about cameras. A viewer-side light therefore depends on the caller repeating the right arithmetic before every Draw.

That is awkward with several cameras. The list overload takes camIndex to choose which camera to render from, so a caller drawing two views has to set the light, draw view 0, set the light again and draw view 1. Forgetting the second step gives no error, just a second view lit from the first one's side. Both overloads already hold the view matrix and position of the camera in use, so they are the natural place to do this.

I add a flag, an offset and a saved position. The flag is a plain bool field and starts false, and both overloads test it before doing anything new. With it off, the light parameter is written only by SetLightPosition, exactly as now. Turning the feature on is a choice the caller makes explicitly.

The placement goes in a small helper called from each overload before ApplyDrawState. The order matters: applying pass 0 is what commits parameter values, and the comment there says a later change needs another Apply. A light written after ApplyDrawState would miss the draw it was meant for. I prefer this to passing the view matrix into ApplyDrawState, which receives whole arrays and has no idea which slot is being rendered.

The offset is in camera space. A world-space offset would be simpler, but a light meant to sit to the viewer's right would drift to the left as the camera walked round the character. The helper takes the inverse of the view matrix, uses TransformNormal to rotate the offset into world space, and adds the camera position. Starting from the given position instead of pulling the translation out of the inverse means a zero offset puts the light at the same point that goes into cameraPositions.

Take a fixed light at (0, 5, 0), an unrotated camera at (0, 1.6, 3) and an offset of (0.5, 1, 0). Under the present lines the shader gets (0, 5, 0) wherever the camera is. With the option on, the inverse view leaves the offset as it is and the light lands at (0.5, 2.6, 3). With a zero offset it would be (0, 1.6, 3), the camera itself.

Now add a second camera at (4, 1.6, 0), turned so that its right axis points along negative Z in the world. Drawn with camIndex 1, the same offset becomes (0, 1, -0.5) and the light goes to (4, 2.6, -0.5). Today both draws share (0, 5, 0) unless the caller steps in between. With the option on, each draw gets its own light with no call in between.

The saved position is needed because following overwrites the effect parameter. If GetLightPosition kept reading the parameter, it would report the last camera's light, and turning the option off would leave the light stranded there. So enabling captures the current parameter value, and while following is on the getter returns that copy and the setter updates only the copy. Disabling writes it back. Capturing at that moment, rather than mirroring every SetLightPosition call, also covers a starting value that is probably written to effectParams directly during setup.

Enabling twice needs care. A second call with true, after a Draw, would capture the camera-derived position as though the caller had chosen it, and the real one would be lost. The setter therefore returns early when the value is unchanged. The offset is kept separately from the flag, so it can be set before or after enabling and survives switching off. A new offset, like a change of the flag, shows from the next Draw.

The list overload has one trap. It does not check camIndex: the value is simply cast and handed to the shader. Reading cameras[camIndex] without condition would make an out-of-range index throw for callers who get through today. I read that entry only when following is on, where a real camera is needed to place a light at all, and the comment on the overload states that requirement. Reading the position from the shared array could quietly pick up a stale slot from an earlier, longer list, so I take it from the list.

Two views rendered as a stereo pair would get slightly different lights, because each draw uses its own camera. That follows directly from what the option promises, and a caller who wants one light for both eyes can leave it off and set the position as before. I also assume that LightPosition and CameraPosition are in the same space. The effect probably treats both as world positions, but the shader still has to be checked on that point.

Tests should pin the light value after each overload: unchanged with the option off, including a camIndex beyond the list, and equal to the expected sums with it on for an unrotated and a turned camera. They should also cover the round trip: set a fixed position, enable, draw, confirm the getter still returns the fixed one, enable again, set a different position, disable, and find that last position in the effect parameter. A zero offset should give exactly the camera position.

@@ -5,7 +5,7 @@
  * Draw stores camera matrices, binds buffers and applies pass 0, and DrawInstances then issues the
  * draw against that bound state. Four flags pick the effect technique, and a technique change also
  * switches normal generation in the skinning filter. Samplers are cached per device under static
- * keys.
+ * keys. The light either stays at a set position or follows the camera that each Draw renders from.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,14 @@
 	bool zPass;
 	bool simpleMode;
 
+	/// <summary>
+	/// While lightFollowsCamera is set, the effect parameter holds a position derived from the last
+	/// drawn camera, and fixedLightPosition keeps the one chosen by the caller.
+	/// </summary>
+	bool lightFollowsCamera;
+	Vector3 lightCameraOffset;
+	Vector3 fixedLightPosition;
+
 	readonly VertexData[] vertexData;
 
 	readonly UvVertex[] vertices;
@@ -108,12 +116,56 @@
 		effectParams.Saturation.Value = value;
 	}
 
+	/// <summary>
+	/// Returns the fixed light position, also while the light follows the camera.
+	/// </summary>
 	public Vector3 GetLightPosition() {
-		return effectParams.LightPosition.Value;
-	}
-
+		return lightFollowsCamera ? fixedLightPosition : effectParams.LightPosition.Value;
+	}
+
+	/// <summary>
+	/// While the light follows the camera, the value is only remembered and takes effect once
+	/// following is switched off.
+	/// </summary>
 	public void SetLightPosition(Vector3 value) {
+		if (lightFollowsCamera) {
+			fixedLightPosition = value;
+			return;
+		}
 		effectParams.LightPosition.Value = value;
+	}
+
+	public bool IsLightFollowingCamera() {
+		return lightFollowsCamera;
+	}
+
+	/// <summary>
+	/// When on, every Draw moves the light to the camera it renders from, shifted by the camera
+	/// offset. Switching it off brings back the fixed light position.
+	/// </summary>
+	public void SetLightFollowingCamera(bool value) {
+		// Enabling twice must not save a camera-derived position as the fixed one.
+		if (value == lightFollowsCamera) {
+			return;
+		}
+		if (value) {
+			fixedLightPosition = effectParams.LightPosition.Value;
+		} else {
+			effectParams.LightPosition.Value = fixedLightPosition;
+		}
+		lightFollowsCamera = value;
+	}
+
+	public Vector3 GetLightCameraOffset() {
+		return lightCameraOffset;
+	}
+
+	/// <summary>
+	/// The offset is in camera space, so it turns with the camera. It is used from the next Draw on
+	/// and only while the light follows the camera.
+	/// </summary>
+	public void SetLightCameraOffset(Vector3 value) {
+		lightCameraOffset = value;
 	}
 
 	/// <summary>
@@ -275,13 +327,17 @@
 		cameraDirections[0] = cameraDirection;
 		effectParams.UVShiftTexture.Value = defaultUvShiftTexture;
 		effectParams.CameraIndex.Value = 0u;
+		if (lightFollowsCamera) {
+			PlaceLightAtCamera(view, cameraPosition);
+		}
 		ApplyDrawState(viewProjections, cameraPositions, cameraDirections);
 	}
 
 	/// <summary>
 	/// camIndex chooses which of the uploaded cameras the shader renders from and is not
 	/// range-checked here. For example, two cameras with camIndex 1 fill slots 0 and 1 and render
-	/// from the second.
+	/// from the second. While the light follows the camera, camIndex must be a valid index into the
+	/// list, because the light is placed from that entry.
 	/// </summary>
 	public void Draw(List<Camera> cameras, int camIndex) {
 		for (int i = 0; i < cameras.Count; i++) {
@@ -290,8 +346,20 @@
 			cameraDirections[i] = cameras[i].Direction;
 		}
 		effectParams.CameraIndex.Value = (uint)camIndex;
+		if (lightFollowsCamera) {
+			PlaceLightAtCamera(cameras[camIndex].View, cameras[camIndex].Position);
+		}
 		effectParams.UVShiftTexture.Value = transformProcessor.GetTarget();
 		ApplyDrawState(viewProjections, cameraPositions, cameraDirections);
+	}
+
+	/// <summary>
+	/// Must run before ApplyDrawState, which commits the light position. The inverse view matrix
+	/// turns the offset from camera space into world space.
+	/// </summary>
+	void PlaceLightAtCamera(Matrix view, Vector3 cameraPosition) {
+		Vector3 worldOffset = Vector3.TransformNormal(lightCameraOffset, Matrix.Invert(view));
+		effectParams.LightPosition.Value = cameraPosition + worldOffset;
 	}
 
 	/// <summary>
